When a combo ends, the player gets no sense of what it was worth. The combo counter and multiplier readout just vanish the moment the timer runs out. Individual hits show floating numbers, and in the overlay scoring mode those numbers are not even multiplied. Nothing says how many points the chain earned as a whole.

Each combo should keep a running total of the points it earns, shown near the combo count while it lasts. When a chain of more than one hit breaks, its hit count and final total should stay on screen briefly before fading. A new best chain for the run should stand out.

Right now a combo is tracked only by `combo`, the hit count, and `combotimer`. AddScore adds `(int)(newscore * multiplier)` to `score` and bumps `combo` for positive calls. In Update, once `combotimer <= 0`, `combo` is set to 0 and the weapon list is cleared if a combo was running. Draw wraps the combo count and the multiplier readout in `if (combo > 0)`. So the instant the combo breaks, every trace of it disappears from the HUD. The points the chain earned have already gone into `score` and are not grouped anywhere.

This matters more in scoring mode 1. There the floating numbers show `newscore` raw, next to a separate multiplier label. The multiplied amount a hit actually earned is never drawn, so the player can't connect a long chain to its payoff. In the other mode each hit's multiplied amount floats up once, but the sum is left to the player's head arithmetic.

The feature is a chain tally. I'll add a private `long combopoints`, counting points from positive scoring calls since the last break. It needs to be long because a chain sums many int-sized additions. To make sure the tally matches what reaches `score` exactly, AddScore will compute `int added = (int)(newscore * multiplier)` once. That value feeds `score`, the single floating number in the non-overlay mode (whose text stays identical), and `combopoints`. Computing the product twice would give the same result today. Naming it once just removes any chance of the tally and the score drifting apart if one expression is later changed.

`combopoints += added` belongs inside the `newscore > 0` branch, next to `combo++`. The combo only counts positive calls, and nonpositive calls already skip the floating number and the timer extension. Inside that branch `newscore` is at least 1 and the multiplier is at least 1, so `added` is positive. I'll update the AddScore summary so it says nonpositive points add nothing to the chain tally.

Breaking belongs in Update's existing `combotimer <= 0` block, under the `combo > 0` check that already guards the weapon reset. That check means the break fires once per chain, not on every Update while the timer sits at zero. It also runs before `combo = 0`, so the hit count is still available. I'll move the work into a small `BreakChain` helper. It copies `combopoints` and `combo` into `lastcombopoints` and `lastcombo`, starts `combobreaktimer` at a fixed 90 Updates, and zeroes the running tally.

Chains shorter than two hits get no readout. A single hit already has its own floating number, so repeating it in the HUD would be noise. That threshold is a constant, `CHAIN_MIN_SHOWN`.

For the "best chain" highlight, I'll keep a per-run `bestcombopoints` and a flag `lastcombowasbest`. A shown chain is flagged only when `bestcombopoints > 0` and its total is strictly greater. Otherwise the very first chain of every run would be tinted as a record, which is meaningless. The tint reuses the yellow already used for beating the high score, so the HUD keeps one "record" colour.

Init has to clear all of this. It already resets per-run state and leaves lifetime counters alone, so the new fields fit with `combo` and `combotimer` there. I won't add any lifetime or saved stat. That would touch the save format, which this file doesn't own.

Showing the running tally raw would jump on every hit, which clashes with the score digits. Those roll one step per refresh. So `displaycombopoints` will close a quarter of the gap to `combopoints` each Update, moving at least 1. A 400-point jump then reads 100, 175, 231 and so on. Since the step never exceeds the gap, it lands exactly on the total and never overshoots. If the display ever sits above the real value, which only happens after a reset, it snaps down. A helper `UpdateChainTally` does this and also counts `combobreaktimer` down. Update calls it right after the break block, so it runs whether or not a combo is active.

One overlap case needs care. Draw shows the break readout only when `combo` is 0, in an `else` branch after the `combo > 0` block. If a new combo starts and then breaks after a single hit, the previous tally could reappear with time left on its timer. To avoid that, AddScore clears `combobreaktimer` when it is about to move `combo` from 0 to 1. A new chain hides the old tally immediately.

On screen, the running tally sits above the combo count (drawn at `screenheight - 64 - 160`), at `- 218`, at two-thirds size and centred on the same x of 59. It is drawn with `co` right after the main count, before the jitter ghosts change `co.A`. That way it shares the count's alpha, including the blink below timer 1. `DrawNumber` already has a '+' glyph and digits, so "+" followed by the number draws without new assets. I'll avoid group separators, because a culture-formatted string could contain characters the glyph table doesn't cover.

The break readout draws "x" plus the hit count where the combo count was, and "+" plus the total above it at `- 195`, both at two-thirds size. It rises up to 20 pixels as the timer runs down. It stays fully visible for the first two thirds of its 90 Updates, then fades to zero. Alpha is scaled by `multa` like the rest of the HUD, so the left-edge dimming still applies.

Worked example: three hits that add 100, 200 and 250 points after multiplication. Today `score` rises by 550, the count reads 3, and when the timer empties the count and multiplier simply disappear. With the tally, the HUD counts up above the count to +550. On the break it shows x3 and +550 for 90 Updates. If an earlier chain this run totalled 400, these show in yellow. A chain of one 100-point hit shows nothing after it breaks, exactly as now.

Tests should check several things. The tally equals the sum of the truncated multiplied additions. Nonpositive calls and calls with scoring off leave it unchanged. A one-hit chain produces no break readout. The first chain of a run is never flagged as best. A strictly larger later chain is flagged, and an equal one is not. The displayed value reaches the exact total and never exceeds it. Starting a new combo clears a pending break readout.

@@ -4,8 +4,10 @@
  * numbers, extends the combo timer and records which weapon ids scored. Update drains the combo
  * timer, breaks the combo when it reaches zero, recomputes the multiplier and rolls the on-screen
  * score digits one step at a time. Draw renders the floating numbers, the combo gauge, the combo
- * count and the multiplier readout. Init must run before the others because it allocates the lists
- * and digit buffers they use.
+ * count and the multiplier readout. Each combo also keeps a chain tally of the points it earned:
+ * Draw shows it counting up above the combo count while the combo runs, and briefly shows the
+ * final tally with the hit count after the combo breaks. Init must run before the others because
+ * it allocates the lists and digit buffers they use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,49 @@
         /// combotimer reaches 0.
         /// </summary>
         private static int combo;
+        /// <summary>
+        /// Points added by positive scoring calls since the combo last broke, at the multiplier in
+        /// effect for each call; Update hands it to the break readout and zeroes it when the combo
+        /// breaks.
+        /// </summary>
+        private static long combopoints;
+        /// <summary>
+        /// The chain total as drawn above the running combo; Update moves it towards combopoints a
+        /// quarter of the gap at a time so the tally counts up instead of jumping.
+        /// </summary>
+        private static long displaycombopoints;
+        /// <summary>
+        /// Total and hit count of the chain that broke most recently, drawn while combobreaktimer
+        /// is above 0 and no new combo has started.
+        /// </summary>
+        private static long lastcombopoints;
+        private static int lastcombo;
+        /// <summary>
+        /// Set to CHAIN_BREAK_SHOWTIME when a chain of at least CHAIN_MIN_SHOWN hits breaks, counted
+        /// down by one per Update and cleared when a new combo starts.
+        /// </summary>
+        private static int combobreaktimer;
+        /// <summary>
+        /// Whether the chain that broke most recently beat an earlier chain of this run; Draw then
+        /// tints its tally yellow.
+        /// </summary>
+        private static bool lastcombowasbest;
+        /// <summary>
+        /// Largest total among chains of this run that reached CHAIN_MIN_SHOWN hits; cleared by
+        /// Init.
+        /// </summary>
+        private static long bestcombopoints;
+
+        /// <summary>
+        /// Number of Updates the tally of a broken chain stays on screen, fading out over the last
+        /// third.
+        /// </summary>
+        private const int CHAIN_BREAK_SHOWTIME = 90;
+        /// <summary>
+        /// Shortest chain whose tally is shown when it breaks; a single hit already has its own
+        /// floating number.
+        /// </summary>
+        private const int CHAIN_MIN_SHOWN = 2;
 
 
         // ================================= SAVED STATS ============================
@@ -145,12 +190,20 @@
             scorenumbers = new List<ScoreNumber>();
 
             rainbowtimer = 0;
+
+            combopoints = 0;
+            displaycombopoints = 0;
+            lastcombopoints = 0;
+            lastcombo = 0;
+            combobreaktimer = 0;
+            lastcombowasbest = false;
+            bestcombopoints = 0;
         }
 
 		/// <summary>
 		/// Adds newscore times the multiplier, truncated: 100 points at x2.5 adds 250. Nonpositive
 		/// points still run the achievement checks, raise the drain speed and record weapons, but
-		/// spawn no number and do not extend the combo.
+		/// spawn no number, do not extend the combo and add nothing to its chain tally.
 		/// </summary>
 		public static void AddScore( int newscore, Vector2 position, int[] weapons, Achievements achievements,
                                         float freezetimepercent,
@@ -161,7 +214,10 @@
             // recorded weapons.
             if (scoreactive)
             {
-                score += (int)(newscore * multiplier);
+                // Computed once so the score, the floating number and the chain tally all get the
+                // same truncated amount.
+                int added = (int)(newscore * multiplier);
+                score += added;
 
                 if (Main.gamemode == Main.GameMode.Endless && score >= 50000 && Cheats.AllowSave())    (achievements).Add("score50000", 1);
                 if (Main.gamemode == Main.GameMode.Endless && score >= 100000 && Cheats.AllowSave())   (achievements).Add("score100000", 1);
@@ -205,7 +261,7 @@
                     {
                         ScoreNumber sn = new ScoreNumber();
                         sn.rainbow = true;
-                        sn.str = ((int)(newscore * multiplier)).ToString();
+                        sn.str = added.ToString();
                         sn.position = position;
                         // Grows from 24 at x1 to 45 at x8 and above; x4.5 gives 24 + 21 * 0.5 =
                         // 34.5, truncated to 34.
@@ -234,7 +290,10 @@
                     // the next Update.
                     if (combotimer < 1)             combotimer = 1;
 
+                    // A new combo hides the tally of the previous one straight away.
+                    if (combo == 0)     combobreaktimer = 0;
                     combo++;
+                    combopoints += added;
                     if (combo > maxcombo && !Training.active && Main.gamemode != Main.GameMode.Debug && Cheats.AllowSave())     maxcombo = combo;
                 }
                 // Uses equality, so these checks only match while the combo is exactly 50 or 100.
@@ -301,10 +360,19 @@
                 combotimer = 0;
                 // Weapons are cleared only when a combo was running, and the drain speed resets to
                 // its starting 1/300.
-                if (combo > 0)    comboweapons = new List<int>();
+                if (combo > 0)
+                {
+                    comboweapons = new List<int>();
+                    // Hands the finished chain to the break readout while combo still holds its
+                    // hit count.
+                    BreakChain();
+                }
                 combo = 0;
                 combodrainspeed = 1f / 300;
             }
+            // Runs every Update, so the running tally keeps counting up and the break readout
+            // keeps fading whether or not a combo is active.
+            UpdateChainTally();
 
             RecalculateMultiplier();
 
@@ -441,6 +509,42 @@
         {
             combotimer -= 1f / 2;
             if (combotimer > 10) combotimer = 10;
+        }
+
+        /// <summary>
+        /// Called by Update when a running combo breaks: keeps the chain's total and hit count for
+        /// the break readout and starts a fresh tally. Chains shorter than CHAIN_MIN_SHOWN are
+        /// dropped without a readout.
+        /// </summary>
+        private static void BreakChain()
+        {
+            if (combo >= CHAIN_MIN_SHOWN)
+            {
+                lastcombopoints = combopoints;
+                lastcombo = combo;
+                // The first shown chain of a run is not marked, since there is nothing to beat.
+                lastcombowasbest = bestcombopoints > 0 && combopoints > bestcombopoints;
+                if (combopoints > bestcombopoints)  bestcombopoints = combopoints;
+                combobreaktimer = CHAIN_BREAK_SHOWTIME;
+            }
+            combopoints = 0;
+            displaycombopoints = 0;
+        }
+
+        /// <summary>
+        /// Steps the displayed chain total towards the real one and ages the break readout.
+        /// </summary>
+        private static void UpdateChainTally()
+        {
+            if (displaycombopoints < combopoints)
+            {
+                // Closes a quarter of the gap per Update, but at least 1, so a 400 point jump is
+                // shown as 100, 175, 231, ... and always lands exactly on the total.
+                displaycombopoints += Math.Max(1, (combopoints - displaycombopoints) / 4);
+            }
+            else if (displaycombopoints > combopoints)  displaycombopoints = combopoints;
+
+            if (combobreaktimer > 0)    combobreaktimer--;
         }
 
         public static void RecalculateMultiplier()
@@ -580,6 +684,10 @@
                 if (combotimer < 1)     co.A = (byte)((Math.Cos(combotimer * 100) * -0.5 + 0.5) * 255 * multa);
                 else                    co.A = (byte)(multa * 255);
                 DrawNumber(spriteBatch, texture, new Vector2(59, Main.screenheight - 64 - 160) + offsetpos, combo.ToString(), co, 1, 0);
+                // The running chain total sits above the combo count at two thirds size and shares
+                // its alpha, including the blink below timer 1.
+                if (displaycombopoints > 0)
+                    DrawNumber(spriteBatch, texture, new Vector2(59, Main.screenheight - 64 - 218) + offsetpos, "+" + displaycombopoints.ToString(), co, 2f / 3, 0);
                 if (jitter > 0)
                 {
                     co.A = (byte)(jitter * 255 * multa);
@@ -616,6 +724,18 @@
                 }
                 DrawNumber(spriteBatch, texture, new Vector2(46, Main.screenheight - 74) + offsetpos, "x" + (multipliervariety + multipliercombo).ToString("0.0"), new Color(Color.White, co.A), 2f / 3, 1);
             }
+            else if (combobreaktimer > 0)
+            {
+                // Tally of the chain that just broke: full strength for the first two thirds of
+                // CHAIN_BREAK_SHOWTIME, then fading to 0, while drifting up to 20 pixels.
+                float t = (float)combobreaktimer / CHAIN_BREAK_SHOWTIME;
+                float fade = MathHelper.Clamp(t * 3, 0, 1);
+                float rise = (1 - t) * 20;
+                co = lastcombowasbest ? new Color((byte)255, (byte)255, (byte)50) : Color.White;
+                co.A = (byte)(fade * 255 * multa);
+                DrawNumber(spriteBatch, texture, new Vector2(59, Main.screenheight - 64 - 160 - rise) + offsetpos, "x" + lastcombo.ToString(), co, 2f / 3, 0);
+                DrawNumber(spriteBatch, texture, new Vector2(59, Main.screenheight - 64 - 195 - rise) + offsetpos, "+" + lastcombopoints.ToString(), co, 2f / 3, 0);
+            }
             spriteBatch.End();
         }
         /// <summary>
